In the dgTkh_F_D settings grid, a row can end up naming one account while its stored table name and ID point at another, or at nothing. Double-clicking a Tafsl cell for a Moen account that takes no Tafsl resets the ID to 0, and choosing a Moen account that has since been deleted leaves its code beside the old ID. A row with a valid Moen and no Tafsl should always point at that Moen record, including when the Tafsl search ends empty. A deleted Moen should empty the row, with the same warning as now.

Each row of dgTkh_F_D carries two views of one account. The user sees the Moen pair and the Tafsl pair, while Name_tbl_Hesab_Tkh_F_D and ID_tbl_Hesab_Tkh_F_D hold the record the row stands for. Those last two are probably what gets saved and used later, so a row that shows one account and links to another is worse than an empty one: nothing on screen necessarily tells the user that it is wrong.

The Moen step already states the right rule. When the chosen code is found in tbl_Sarfasl and the row has no Tafsl, it stores tbl_Sarfasl and the ID_tbl_Sarfasl it has just fetched. A Moen without a Tafsl is therefore a complete choice, and the row points at the Moen record. The trouble is that the other paths through the handler do not keep to that rule.

The clearest break is the Tafsir_Pazir test. If the flag is false, the account accepts no Tafsl, so emptying the Tafsl pair is sensible. The same branch also writes "0" into the ID column, though the Moen code stays in the row and has just been found in the table. Take a row with Moen 4103, whose ID is 57 and whose flag reads False. After the Moen choice it holds tbl_Sarfasl and 57. One double-click on its empty Tafsl cell turns that into tbl_Sarfasl and 0, with 4103 still showing. Under the new lines the same double-click leaves tbl_Sarfasl and 57.

The second break is in the Moen step itself. The chosen code and name go into the cells before the existence check, and when the check finds nothing the only reaction is a message box. Suppose a row holds 4101 with ID 12 and no Tafsl, and the user picks 4103, which somebody has deleted meanwhile. Today the row ends with 4103 and its name beside tbl_Sarfasl and 12, the record of 4101. If a Tafsl was set before, the change of code empties that pair, yet the link still points wherever the old Tafsl lived.

The third break is the copy-back after the Tafsl dialog. It writes the four globals into the row whatever they hold. If the code comes back empty, the row has no Tafsl, but its link becomes whatever Global_Type_Hesab and Global_ID_tbl contain. What frmSearch_Select_Tafsil2 leaves there when a choice is cleared still has to be checked, and I would rather not depend on it: with an empty code, the handler already knows the right answer, namely the Moen record.

For the deleted Moen I considered putting the previous account back instead of emptying the row. That would mean remembering four cells from before the dialog and undoing the clearing of the Tafsl pair. The Tafsl step already has an answer to the same situation: when its lookup finds no Moen row, it empties both pairs, sets tbl_Sarfasl and 0, and warns. Following that keeps one meaning for a vanished account across the handler. The warning text and its buttons stay as they are, and the row is emptied before the box appears, which is also the order the Tafsl step uses.

This has a consequence worth stating. If a row already holds a Moen that no longer exists, and the user opens the Moen dialog and closes it without choosing anything else, the lookup fails and the row is now emptied along with the warning, where today it keeps its code. I think that is right, since the code it keeps refers to an account that is gone.

To point a row at its Moen, the Tafsl step needs the ID, and its query fetches only Tafsir_Pazir. I ask for ID_tbl_Sarfasl in the same select instead of running another one. The column is already read from tbl_Sarfasl by the Moen step, and the table and condition do not change. I keep the value in a local string before the dialog opens, because dtSearch is a shared field and the ID is needed again once the dialog has closed.

The simplest fix for the flag branch alone would be to leave the ID untouched when the flag is false. That is not enough. A row already damaged by an earlier double-click would keep its 0, and a row that still carried a Tafsl from before the account stopped accepting them would lose the visible Tafsl but keep its link. Writing the Moen ID explicitly handles both, and a row that already holds 0 is repaired the next time its Tafsl cell is double-clicked.

The same repair happens when the account does accept a Tafsl but the user closes the dialog without choosing one. The seeded code is then empty, so the row gets the Moen link again. If the link was already right, nothing changes. When a Tafsl code does come back, the four globals go into the row just as they do now, so an ordinary choice, or an unchanged dialog on a row with a Tafsl, behaves as before.

The copy-back has to know the local ID, which lives inside the else block of the Moen check. I move it into that block instead of widening the variable's scope. It already depends on the Moen lookups having passed, as its comment says, so this puts it where it belongs. The test for an empty result is the plain comparison with "" that the Moen step already applies to the same global.

With several paths now writing the same few cells, I give the writes names. One small method sets the table name and ID together, one empties the Tafsl pair, and one empties the whole row. The last takes the table name as a parameter because the present code is not uniform: an empty Moen result stores an empty table name, while a vanished Moen stores tbl_Sarfasl. Something that reads these rows may tell the two apart, so I leave that difference alone. The methods take a row index and are private to the form, so frmMain, which builds frmSettings with no arguments, is unaffected.

Several comments need to follow the behaviour. The header describes the second query as reading only the flag. The note above the Moen writes says they remain even when the check fails, which stops being true. The flag comment says a false flag resets the pair as an empty Moen code does, and the one about seeding the globals promises that an unchanged dialog restores them all, which now holds only for a row that has a Tafsl.

A test should watch the link columns as well as the visible ones. For a Moen with a false flag, the ID after a Tafsl double-click should equal that account's ID_tbl_Sarfasl, whether it started as that ID, as 0 or as an old Tafsl's ID. For a flag of True, an empty code from the dialog should give the Moen link, and a real Tafsl should give exactly the four global values. For a Moen missing from the table, both pairs should be empty, with tbl_Sarfasl and 0 stored and one warning shown by the Moen step. An empty Moen result should still store an empty table name and 0.

@@ -3,7 +3,8 @@
  * for the current row, each through a modal search dialog. ClassLayer.GlobalVars is the channel:
  * the row's values are copied into its static fields, the dialog runs, and the fields are copied
  * back. tbl_Sarfasl is queried through setting_class.select into the shared dtSearch field, once
- * to confirm the Moen code and fetch its ID and once to read its Tafsir_Pazir flag. The Moen block
+ * to confirm the Moen code and fetch its ID and once to read its ID and Tafsir_Pazir flag. A row
+ * with a valid Moen code and no Tafsl is always linked to the Moen record itself. The Moen block
  * must finish before the Tafsl block, which overwrites the same globals and relies on the Moen
  * code just stored.
  */
@@ -14,6 +15,35 @@
 {
     public partial class frmSettings:Form
     {
+
+        /// <summary>
+        /// Stores which record the row stands for: the name of its table and its ID there.
+        /// </summary>
+        private void Set_Link_Tkh_F_D(int row, string name_tbl, string id_tbl)
+        {
+            dgTkh_F_D["Name_tbl_Hesab_Tkh_F_D", row].Value = name_tbl;
+            dgTkh_F_D["ID_tbl_Hesab_Tkh_F_D", row].Value = id_tbl;
+        }
+
+        /// <summary>
+        /// Empties the Tafsl pair only. The caller decides what the row is linked to afterwards.
+        /// </summary>
+        private void Clear_Tafsl_Tkh_F_D(int row)
+        {
+            dgTkh_F_D["Cd_Tafsl_Tkh_F_D", row].Value = "";
+            dgTkh_F_D["Nam_Tafsl_Tkh_F_D", row].Value = "";
+        }
+
+        /// <summary>
+        /// Empties both pairs and sets the ID to 0, so that the row stands for no account.
+        /// </summary>
+        private void Clear_Hesab_Tkh_F_D(int row, string name_tbl)
+        {
+            Clear_Tafsl_Tkh_F_D(row);
+            dgTkh_F_D["Cd_Moen_Tkh_F_D", row].Value = "";
+            dgTkh_F_D["Nam_Moen_Tkh_F_D", row].Value = "";
+            Set_Link_Tkh_F_D(row, name_tbl, "0");
+        }
 
         /// <summary>
         /// Acts on which cells of the current row are selected, not on the clicked position in e.
@@ -63,25 +93,19 @@
                         if (dgTkh_F_D["Cd_Moen_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value.ToString() !=
                             ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl)
                         {
-                            dgTkh_F_D["Cd_Tafsl_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value = "";
-                            dgTkh_F_D["Nam_Tafsl_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value = "";
+                            Clear_Tafsl_Tkh_F_D(dgTkh_F_D.CurrentRow.Index);
                         }
 
                         // An empty result resets every column of the row, with Name_tbl set to
                         // empty and ID set to 0.
                         if (ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl == "")
                         {
-                            dgTkh_F_D["Cd_Tafsl_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value = "";
-                            dgTkh_F_D["Nam_Tafsl_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value = "";
-                            dgTkh_F_D["Cd_Moen_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value = "";
-                            dgTkh_F_D["Nam_Moen_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value = "";
-                            dgTkh_F_D["Name_tbl_Hesab_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value = "";
-                            dgTkh_F_D["ID_tbl_Hesab_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value = "0";
+                            Clear_Hesab_Tkh_F_D(dgTkh_F_D.CurrentRow.Index, "");
                         }
                         else
                         {
-                            // The chosen Moen values are written before the existence check and
-                            // remain even when the check fails.
+                            // The chosen Moen values are written before the existence check. A
+                            // failed check empties the row again below.
                             dgTkh_F_D["Cd_Moen_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
                             dgTkh_F_D["Nam_Moen_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
                             // Single quotes are doubled so the code stays inside the N'...'
@@ -96,13 +120,17 @@
                                 // empty, so this stores tbl_Sarfasl and the ID of 4103.
                                 if (dgTkh_F_D["Cd_Tafsl_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value.ToString().Trim() == "")
                                 {
-                                    dgTkh_F_D["Name_tbl_Hesab_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                    dgTkh_F_D["ID_tbl_Hesab_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                    Set_Link_Tkh_F_D(dgTkh_F_D.CurrentRow.Index, "tbl_Sarfasl", dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
                                 }
                             }
                             else
+                            {
+                                // Without this the new Moen code would stand beside the link of
+                                // the account chosen before it.
+                                Clear_Hesab_Tkh_F_D(dgTkh_F_D.CurrentRow.Index, "tbl_Sarfasl");
                                 FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای تخفیفات فروش داخلی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف"
            , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+                            }
                         }
                     }
                     // Reads the Moen code left by the block above, which may have just been
@@ -125,39 +153,36 @@
                         else
                         {
                             // Looks up the row's current Moen code, trimmed and with quotes
-                            // doubled, to read its Tafsir_Pazir flag.
-                            dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" +
+                            // doubled, to read its ID and its Tafsir_Pazir flag.
+                            dtSearch = setting_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" +
                            dgTkh_F_D["Cd_Moen_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
 
                             // A Moen code no longer found in tbl_Sarfasl wipes both pairs, resets
                             // the table name and ID, and shows a warning before returning.
                             if (dtSearch.Rows.Count <= 0)
                             {
-                                dgTkh_F_D["Cd_Moen_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value = "";
-                                dgTkh_F_D["Nam_Moen_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value = "";
-                                dgTkh_F_D["Cd_Tafsl_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value = "";
-                                dgTkh_F_D["Nam_Tafsl_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value = "";
-                                dgTkh_F_D["Name_tbl_Hesab_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dgTkh_F_D["ID_tbl_Hesab_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value = "0";
+                                Clear_Hesab_Tkh_F_D(dgTkh_F_D.CurrentRow.Index, "tbl_Sarfasl");
                                 FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین تخفیفات فروش داخلی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف"
       , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                                 return;
                             }
 
+                            // Kept apart from the shared dtSearch, as it is needed again after the
+                            // dialog has closed.
+                            string id_Moen = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+
                             // The flag is parsed from its text; True or False pass, while text
-                            // such as 1 throws FormatException into the catch. A false flag resets
-                            // the Tafsl pair as an empty Moen code does.
+                            // such as 1 throws FormatException into the catch. A false flag empties
+                            // the Tafsl pair and links the row to the Moen record.
                             if (Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()) == false)
                             {
-                                dgTkh_F_D["Cd_Tafsl_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value = "";
-                                dgTkh_F_D["Nam_Tafsl_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value = "";
-                                dgTkh_F_D["Name_tbl_Hesab_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dgTkh_F_D["ID_tbl_Hesab_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value = "0";
+                                Clear_Tafsl_Tkh_F_D(dgTkh_F_D.CurrentRow.Index);
+                                Set_Link_Tkh_F_D(dgTkh_F_D.CurrentRow.Index, "tbl_Sarfasl", id_Moen);
                                 return;
                             }
 
                             // Seeds all four globals from the current Tafsl cells so that an
-                            // unchanged dialog restores them. From here on,
+                            // unchanged dialog restores a Tafsl already chosen. From here on,
                             // Global_Code_Hesab_Sarfasl holds the Tafsl code, not the Moen code.
                             if (dgTkh_F_D["Cd_Tafsl_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Selected)
                             {
@@ -185,13 +210,23 @@
                                 frm.StartPosition = FormStartPosition.CenterParent;
                                 frm.ShowDialog();
                             }
-                        }
-                        // Reached only when the lookups above ran through without returning. The
-                        // four globals then become the row's Tafsl code, name, Name_tbl and ID.
-                        dgTkh_F_D["Cd_Tafsl_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
-                        dgTkh_F_D["Nam_Tafsl_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
-                        dgTkh_F_D["Name_tbl_Hesab_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Type_Hesab;
-                        dgTkh_F_D["ID_tbl_Hesab_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_ID_tbl;
+
+                            // Reached only when the lookups above ran through without returning.
+                            // An empty code leaves the row without a Tafsl, so it is linked to its
+                            // Moen record, whatever the other globals hold.
+                            if (ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl == "")
+                            {
+                                Clear_Tafsl_Tkh_F_D(dgTkh_F_D.CurrentRow.Index);
+                                Set_Link_Tkh_F_D(dgTkh_F_D.CurrentRow.Index, "tbl_Sarfasl", id_Moen);
+                            }
+                            else
+                            {
+                                // The four globals become the row's Tafsl code, name, Name_tbl and ID.
+                                dgTkh_F_D["Cd_Tafsl_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
+                                dgTkh_F_D["Nam_Tafsl_Tkh_F_D", dgTkh_F_D.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
+                                Set_Link_Tkh_F_D(dgTkh_F_D.CurrentRow.Index, ClassLayer.GlobalVars.Global_Type_Hesab, ClassLayer.GlobalVars.Global_ID_tbl);
+                            }
+                        }
                     }
 
 
